Each room object goes by up to three names: its full type name, the name of the field that holds it and, for monsters, a short key. Today a field name is a dead end: a type name can be turned into one, but nothing turns it back into a type name or a key. Going from a key to a field name takes two calls, and an unknown key ends in an exception. Callers should be able to convert between all three names directly, getting an empty string for unknown field names or keys. Existing lookups must behave as before.

The class deals in three names for the same thing: the full type name, the name of the static field that holds it, and a short key for the five monster classes. The conversions between them are uneven. The static constructor walks the string fields and fills _fieldNames with the type name as key and the field name as value, so the only direction it supports is from type to field. The key table goes from key to type, and GetKeyByType goes back. Nothing accepts a field name as input.

That matters because a field name such as monsterOrk is a compact, readable identifier, and code that receives one probably wants the settings class behind it sooner or later. Under the present lines such code has to reflect over the class itself or search by hand, repeating work the static constructor has already done. The loop has both halves of the pair in hand, value and field.Name, and records them in one direction only.

The second gap is subtler. Going from a key to a field name is possible by chaining GetTypeByKey into GetFieldnameByType, but the two disagree about failure. The header says that lookups by key return an empty string when nothing matches, while GetFieldnameByType throws on an unknown name. With a known key the chain works. With an unknown one, say "dragon", GetTypeByKey gives an empty string, and handing that to GetFieldnameByType throws. A caller who expects the lenient behaviour of the key lookups gets an exception about an empty name, which says nothing about the key that was wrong.

I fill in the missing directions with three methods. GetTypeByFieldname is the reverse of GetFieldnameByType and reads a new dictionary, _typesByFieldName. GetFieldnameByKey and GetKeyByFieldname cover the pairs that involve the short key, and both are built on the lookups that exist, so no second table of keys has to be kept in step. The spelling Fieldname in the method names follows GetFieldnameByType.

For the new dictionary I considered scanning _fieldNames for a matching value instead, which would avoid another table. A second dictionary filled in the same loop is simpler to read, though, and makes the lookup direct in both directions. It costs one creation and one Add per string field at start-up. The new Add cannot be the one that fails, because field names are unique within the class; a repeated type name still trips the first Add exactly as it does now. The new field is private, and the reflection asks only for public fields, so it does not show up in the loop it is filled by.

On unknown input I follow the lenient lookups. GetTypeByFieldname checks ContainsKey and falls back to string.Empty, in the same shape as GetTypeByKey. GetFieldnameByKey checks the key table first and only then calls GetFieldnameByType, so the throwing method is never reached with an empty name. I leave GetFieldnameByType throwing: its behaviour is stated in the header, and callers may rely on it. If somebody adds a key for a class that has no string field, GetFieldnameByKey still throws, and I think that is right, since it is a mistake in this class and not bad input.

Two examples show the difference. For "monsterOrk" there is no method to call at present; afterwards GetTypeByFieldname gives the full name of ZMonsterOrkSettings, and GetKeyByFieldname gives "ork". For the key "ork" the present chain of two calls gives "monsterOrk", and GetFieldnameByKey gives the same in one call. For "dragon" the chain throws, while GetFieldnameByKey returns an empty string.

There are some edges to keep in mind. A field name that is valid but has no key, such as portal, resolves to a type name and then yields an empty key, because only the monster classes have entries in the key table. An unknown field name passes through GetTypeByFieldname as an empty string, and no class has an empty full name, so the key also comes out empty. Matching is case-sensitive, so "MonsterOrk" finds nothing. A null argument makes ContainsKey throw ArgumentNullException, as it already does in GetTypeByKey, and I see no reason to treat it differently here.

Two comments need to move with the code. The header describes a single reverse lookup and lists which lookups return an empty string, so it has to mention both directions and lookups by field name. The comment on the key table explains why GetKeyByType returns nothing for decorations, obstacles, portals and the hero, and the same holds for GetKeyByFieldname.

A test should pin the round trip: for every public static string field, GetTypeByFieldname of its name equals its value, and GetFieldnameByType of that value gives the name back. For each monster key, GetKeyByFieldname of GetFieldnameByKey should return the same key. Beyond that, it should check that an unknown key and an unknown field name give an empty string from the new methods, and that GetFieldnameByType still throws on an unknown name.

@@ -1,9 +1,9 @@
 /*
  * Maps room-object settings classes to strings. Each public static string field holds one class's
- * full type name; the static constructor builds a reverse lookup from each such value to the name
- * of its field; and a key table links short keys to the five monster classes. Lookups by key or by
- * type return an empty string when nothing matches, while GetFieldnameByType throws on an unknown
- * name.
+ * full type name; the static constructor builds lookups from each such value to the name of its
+ * field and back; and a key table links short keys to the five monster classes. Lookups by key, by
+ * field name or by type return an empty string when nothing matches, while GetFieldnameByType
+ * throws on an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,13 @@
         /// </summary>
         static Dictionary<string, string> _fieldNames;
         /// <summary>
-        /// Only these five monster classes have keys, so GetKeyByType returns an empty string for
-        /// every decoration, obstacle, portal or hero name.
+        /// The same pairs the other way round, filled in the same loop; for example, "monsterOrk"
+        /// maps to the ZMonsterOrkSettings full name.
+        /// </summary>
+        static Dictionary<string, string> _typesByFieldName;
+        /// <summary>
+        /// Only these five monster classes have keys, so GetKeyByType and GetKeyByFieldname return
+        /// an empty string for every decoration, obstacle, portal or hero name.
         /// </summary>
         static Dictionary<string, Type> _keyToTypesAccordance = new Dictionary<string, Type>
         {
@@ -86,6 +91,7 @@
         static ZRoomObjectTypes()
         {
             _fieldNames = new Dictionary<string, string>();
+            _typesByFieldName = new Dictionary<string, string>();
 
             // All public static fields are returned, including any added later; fields that are
             // not strings are skipped by the check below.
@@ -99,6 +105,8 @@
                     // Dictionary.Add throws on a repeated key, so two fields that hold the same
                     // type name would make the type fail to initialize on first use.
                     _fieldNames.Add(value, field.Name);
+                    // Field names are unique within the class, so this Add cannot collide.
+                    _typesByFieldName.Add(field.Name, value);
                 }
             }
         }
@@ -128,6 +136,45 @@
         }
 
         /// <summary>
+        /// Reverse of GetFieldnameByType; for example, "monsterOrk" gives the full name of
+        /// ZMonsterOrkSettings. An unknown field name gives an empty string, and the match is
+        /// case-sensitive.
+        /// </summary>
+        public static string GetTypeByFieldname(string fieldname)
+        {
+            string type = string.Empty;
+            if (_typesByFieldName.ContainsKey(fieldname))
+            {
+                type = _typesByFieldName[fieldname];
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the field name for a known key; for example, "ork" gives "monsterOrk". An
+        /// unknown key gives an empty string, but a keyed class that no string field holds still
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static string GetFieldnameByKey(string key)
+        {
+            string fieldname = string.Empty;
+            if (_keyToTypesAccordance.ContainsKey(key))
+            {
+                fieldname = GetFieldnameByType(GetTypeByKey(key));
+            }
+            return fieldname;
+        }
+
+        /// <summary>
+        /// Reverse of GetFieldnameByKey; an empty string comes back for an unknown field name and
+        /// for a field whose class has no key.
+        /// </summary>
+        public static string GetKeyByFieldname(string fieldname)
+        {
+            return GetKeyByType(GetTypeByFieldname(fieldname));
+        }
+
+        /// <summary>
         /// Delegates to the string overload with the type's full name.
         /// </summary>
         public static string GetKeyByType(Type type)
